Every frame, the hound's line drawing allocates a new array for vertex positions it is about to replace, which creates steady garbage for each hound on screen. The per-frame update should stop allocating that array and suit a mesh that changes constantly, while the lines look exactly as they do now.

LateUpdate starts by reading mesh.vertices into a local array. That getter builds a new managed array on each call, so every hound leaves one behind per frame. With 28 slots of three floats, that is 336 bytes of position data plus the array header, or roughly 20 KB per second at 60 frames per second. The copied values serve no purpose either, because the method goes on to write the current bone positions over them. Only the array's length matters.

Start already creates an array of exactly the right size, but holds it in a local that is lost when the method returns. I keep that array in a protected field beside meshFilter and let LateUpdate fill it again each frame. Mesh.GetVertices with a reused list would also avoid the garbage, but it would still copy out positions that are about to be replaced. I also mark the mesh as dynamic right after it is constructed, before any data goes in, since its vertices are uploaded every frame and Unity offers that hint for this case. I leave the meshFilter.mesh lookup in LateUpdate alone, so the method still writes to whichever mesh the filter holds.

Reuse is safe because assigning to Mesh.vertices copies the data into the mesh, so later writes to the field do not reach it until the next assignment. The condition is that every slot is written each frame; a skipped slot would now keep the value last written to the field rather than one read from the mesh. The comment in LateUpdate records that.

For a hound at the origin with no rotation or scale, a bone at (1, 2, 3) gives a slot value of (1, 2, 3) both before and after. Over 100 frames, the present code allocates 100 vertex arrays in LateUpdate; the new code allocates none there and uses the one from Start. A test should move a bone between two updates, check that the mesh follows both times, and check that the array instance stays the same.

@@ -48,6 +48,12 @@
 
 	protected MeshFilter meshFilter;
 
+	/// <summary>
+	/// Working copy of the vertex slots. It is created once in Start and refilled by every
+	/// LateUpdate, so that following the bones allocates no new array per frame.
+	/// </summary>
+	protected Vector3[] vertices;
+
 	public void Start() {
 		// These paths are relative to the armature root, which is found beside this object under
 		// the same parent. Transform.Find returns null for a missing path, so a renamed bone makes
@@ -96,7 +102,7 @@
 		int[] indices = new int[] {0, 1, 1, 2, 2, 3, 4, 5, 5, 6, 6, 7, 7, 8, 9, 10, 10, 11, 11, 12, 12, 13, 14, 15, 15, 16, 16, 17, 17, 18, 19, 20, 20, 21, 21, 22, 22, 23, 24, 25, 26, 27};
 		// Vertices start at the origin and normals at zero, so the mesh only takes shape after the
 		// first LateUpdate.
-		Vector3[] vertices = new Vector3[28];
+		vertices = new Vector3[28];
 		Color[] colors = new Color[28];
 		for (int i = 0; i < 28; i++) {
 			colors[i] = new Color(0.25f, 0.25f, 0.25f, 1);
@@ -104,6 +110,9 @@
 		Vector3[] normals = new Vector3[28];
 
 		Mesh mesh = new Mesh();
+		// The vertices are uploaded again every frame, so ask for buffers suited to frequent
+		// updates. This has to come before any vertex data is assigned.
+		mesh.MarkDynamic();
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.normals = normals;
@@ -117,9 +126,10 @@
 	/// they are copied.
 	/// </summary>
 	public void LateUpdate() {
+		// Reading Mesh.vertices would allocate a new array each frame, so the array from Start is
+		// reused. Every slot must be written below, or it keeps last frame's position. The mesh
+		// holds its own copy of the data, so the array has to be assigned to it at the end.
 		Mesh mesh = meshFilter.mesh;
-		// Mesh.vertices returns a copy, so the edited array has to be assigned back at the end.
-		Vector3[] vertices = mesh.vertices;
 
 		// Bone positions are in world space, but mesh vertices are in this object's local space.
 		// Converting here keeps the lines on the bones even when this object is moved, rotated or
